The share authenticator's connect path is hard to follow. Setting up the connector, twenty-odd lines of property assignments, is inlined in the middle of Connect. Five near-identical catch clauses each log a message and rethrow the same exception. Every log call repeats the full logger and level qualification. Adding a new failure type or changing how the connector is configured means editing that tangle.

Please restructure it so the connect flow reads at a glance. The behaviour must stay exactly the same: the same messages at the same levels, the same exceptions rethrown, and the connector built once.

Today `Connect` does three jobs in one body. It rejects an empty share name. It builds and configures the `Telrevex.UNC_Authenticator.UNCAuthenticator` the first time through. Then it calls `connector.Connect()` inside a try with five catch clauses. The configuration block is the bulk of the method. It decides `showDialog` with an if that sets a bool declared false three lines earlier. It creates a `WindowsCommandExecutor`, and then it assigns about fifteen properties on the connector. None of that is about connecting. It is set-up that happens to run on the first call, and it pushes the actual connect call far down the method.

The five catch clauses are almost the same text. Each one catches a type, logs a fixed string through `logger.Logger.Log(Telrevex.Util.Log.Level.X, ...)` and then does `throw e;`. Only the type, the level and the message differ. `MaxAttemptException` logs at WARNING. The catch-all builds its message with `string.Format` around `shareName`. The other three log at CRITICAL. That is a table spread over twenty-five lines of control flow. The fully qualified logger call also appears again in the constructor, in the empty-name check and in `Disconnect`.

I plan to move the set-up into a private `CreateConnector(string shareName)` and have `Connect` call it when `connector` is null. I am deliberately making it a void method that assigns the `connector` field first and then sets the properties on it, exactly as the current block does. A version that returns a finished connector would be tidier, but it would change one corner case. Today, if any property setter or `ResourceManager.MainFrame` throws midway, `connector` is already non-null and partly configured. The exception escapes `Connect` because that block is outside the try, and the next call skips set-up. If the method returned a fully built object, the field would stay null and the next call would retry. That might even be better, but it is a behaviour change, and this is meant to be a pure restructuring. So the field is assigned first and configured in place, in the same order as now.

The `showDialog` if collapses into a direct boolean assignment from `String.Compare(EnvironmentManager.Instance.InvokeStyle, "MANUAL", true) == 0`. That has the same meaning, and the existing comment about the case-insensitive match still describes it. I keep the executor as a local variable created after the connector, as it is today, so the construction order does not shift.

For the catch clauses I considered keeping them separate and only shortening the log calls. That would still leave five copies of the log-and-rethrow shape, so it does not remove the duplication. The alternative the code itself suggests is one `catch(System.Exception e)` that hands the exception to a helper, which picks the level and message by type. The helper's tests must run in the same order as the catch clauses. Clauses are matched top to bottom, so if any of these Telrevex exceptions derives from another, the first matching clause wins. An if/else-if chain of `is` tests in the order ConnectionFailureException, MaxAttemptException, NullReferenceApplicationIDException, NullReferenceShareNameException, then everything else, picks the same branch for every possible runtime type. The compiler accepted the current ordering, so no earlier type is a base of a later one. Whatever inheritance exists, the first-match rule is preserved by the ordered chain.

The rethrow stays `throw e;`. I thought about switching to a bare `throw;`, which would keep the original stack trace. But every current clause, including the catch-all, resets the trace with `throw e;`. Changing it would alter what callers see in the exception, and that belongs in a separate decision. The exception object that propagates is the same instance in both versions.

The failure logging helper, `LogConnectFailure(System.Exception e, string shareName)`, needs `shareName` only for the last branch. I place it after the interface region together with the other private code, because it is not an interface member.

For the repeated logger qualification I add a small private `Log(Telrevex.Util.Log.Level level, string message)` that forwards to `logger.Logger.Log`. It keeps each call site to the level and the text. I write the level type fully qualified, as the file already does everywhere. Both `Telrevex.Util.Log` and `Rendavan.Util.Log` are imported, and I do not want to rely on `Level` resolving unambiguously. The constructor's message still names `HttpsPackageRetryLimit` even though it reads `UNCMaxAttempts`. That text is part of observable output, so it stays word for word. So do the misspellings in the other messages.

The first edge case is the empty share name. It still goes through the early check before any of the new code. For `shareName` equal to "", the current lines log "Share name can not be empty" at CRITICAL and throw a new `ConnectionFailureException` with that message. The new lines do the same through `Log`. That throw is outside the try, so it never reaches the failure helper and is not logged twice. A null share name still throws `NullReferenceException` from `shareName.Equals` before anything runs, exactly as the comment there says.

The second edge case is a failing connect. Suppose the first call passes "repo" and `connector.Connect()` throws `MaxAttemptException`. Today the second clause logs "Maximum number of connection failure has been reach" at WARNING and rethrows. In the new code the single catch calls the helper. Its first `is` test fails and the second matches, so it logs the same text at the same level, and the catch rethrows the same instance. Now suppose it throws something unrelated, say an `InvalidOperationException`. Today the catch-all logs "System error while connecting to repo" at CRITICAL. The helper reaches its else branch and formats the identical string from the same `shareName`.

The reuse quirk is untouched: later calls keep the connector built with the first share name. The comment above the null check said the share name is "fixed here". That was accurate while the set-up sat inline, but it now happens inside `CreateConnector`. So I reword it to say the name is fixed on the first call. The file header still describes the class correctly. Connect still logs each failure by its type and rethrows it, and Disconnect still rethrows only connection failures.

`Disconnect` changes only in its logging line, which goes through `Log`. Its catch of `ConnectionFailureException` still throws a fresh parameterless exception without logging. The catch-all still swallows after logging SEVERE, which covers the null connector when `Connect` never ran. The constructor's parse and fallback to 3 are unchanged apart from the log call.

No public surface moves. The class is still constructed with no arguments everywhere it is used. The process classes create it with `new RendavanUNCAuthenticator()`, and `GeneralDownloader` holds it through the `IUncAuthenticator` interface. Both interface methods stay explicit implementations with the same signatures. Every new member is private.

A test should pin down the mapping from exception type to level and message, because that mapping now lives in one branch chain instead of in clause order. With a fake connector throwing each of the four named types and one unrelated type, the test should assert that the rethrown instance is the thrown instance. It should also check the exact logged text and level, including the WARNING for the max-attempt case and the formatted share name in the fallback. A second test should call `Connect` twice with different names and confirm the set-up runs only once and the connector keeps the first name.

@@ -53,8 +53,45 @@
 			}
 			catch(Exception) {
 				maxAttempts = 3;
-				logger.Logger.Log(Telrevex.Util.Log.Level.SEVERE , "Error ocurred reading from Environment Manager property HttpsPackageRetryLimit");
+				Log(Telrevex.Util.Log.Level.SEVERE , "Error ocurred reading from Environment Manager property HttpsPackageRetryLimit");
 			}
+		}
+
+		/// <summary>
+		/// Writes a message to the RENDAVAN logger at the given level.
+		/// </summary>
+		private void Log(Telrevex.Util.Log.Level level, string message)
+		{
+			logger.Logger.Log(level, message);
+		}
+
+		/// <summary>
+		/// Creates the connector for the given share and configures it from the environment
+		/// settings and the translated dialog strings. The field is assigned before it is
+		/// configured, so a failing setter leaves a partly configured connector in place.
+		/// </summary>
+		private void CreateConnector(string shareName)
+		{
+			// The credentials dialog is turned on when the invoke style matches MANUAL without
+			// regard to case; any other style leaves it off.
+			bool showDialog = String.Compare(EnvironmentManager.Instance.InvokeStyle, "MANUAL", true) == 0;
+
+			connector = new Telrevex.UNC_Authenticator.UNCAuthenticator(appName, shareName);
+			Rendavan.UNC_Authenticator.WindowsCommandExecutor executor = new WindowsCommandExecutor();
+			connector.Owner = ResourceManager.MainFrame as Form;
+			connector.CommandExecutor = executor;
+			connector.ShowDialog = showDialog;
+			connector.MaxFail = maxAttempts;
+			connector.DialogIcon  = icon;
+			connector.DialogTitle = DIALOG_TITLE;
+			connector.DialogHeading = DIALOG_HEADING;
+			connector.DialogUser = DIALOG_USER;
+			connector.DialogPassword = DIALOG_PASSWORD;
+			connector.DialogSavePassword = DIALOG_SAVE_PASSWORD;
+			connector.DialogOk = DIALOG_OK;
+			connector.DialogCancel = DIALOG_CANCEL;
+			connector.Logger = logger.Logger;
+			connector.InstallDirectory = EnvironmentManager.InstallDirectory;
 		}
 
 		#region IUncAuthenticator Members
@@ -64,58 +101,20 @@
 			// A null name makes shareName.Equals throw NullReferenceException before anything is
 			// logged.
 			if (shareName.Equals("")) {
-				logger.Logger.Log(Telrevex.Util.Log.Level.CRITICAL, "Share name can not be empty");
+				Log(Telrevex.Util.Log.Level.CRITICAL, "Share name can not be empty");
 				throw new ConnectionFailureException("Share name can not be empty");
 			}
 
-			// The connector is built only once and its share name is fixed here, so on later calls
-			// shareName only reaches the empty check and the log messages.
-			if (connector == null){
-				bool showDialog = false ;
-				// The credentials dialog is turned on when the invoke style matches MANUAL without
-				// regard to case; any other style leaves it off.
-				if ( String.Compare(EnvironmentManager.Instance.InvokeStyle, "MANUAL", true) == 0 )
-					showDialog = true;
-
-				connector = new Telrevex.UNC_Authenticator.UNCAuthenticator(appName, shareName);
-				Rendavan.UNC_Authenticator.WindowsCommandExecutor executor = new WindowsCommandExecutor();
-				connector.Owner = ResourceManager.MainFrame as Form;
-				connector.CommandExecutor = executor;
-				connector.ShowDialog = showDialog;
-				connector.MaxFail = maxAttempts;
-				connector.DialogIcon  = icon;
-				connector.DialogTitle = DIALOG_TITLE;
-				connector.DialogHeading = DIALOG_HEADING;
-				connector.DialogUser = DIALOG_USER;
-				connector.DialogPassword = DIALOG_PASSWORD;
-				connector.DialogSavePassword = DIALOG_SAVE_PASSWORD;
-				connector.DialogOk = DIALOG_OK;
-				connector.DialogCancel = DIALOG_CANCEL;
-				connector.Logger = logger.Logger;
-				connector.InstallDirectory = EnvironmentManager.InstallDirectory;
-			}
+			// The connector is built only once and its share name is fixed on that first call, so
+			// on later calls shareName only reaches the empty check and the log messages.
+			if (connector == null)
+				CreateConnector(shareName);
 
 			try {
 				connector.Connect();
 			}
-			catch(ConnectionFailureException e) {
-				logger.Logger.Log(Telrevex.Util.Log.Level.CRITICAL, "User Cancel the connection, or an error ocurred on the net");
-				throw e;
-			}
-			catch(MaxAttemptException e) {
-				logger.Logger.Log(Telrevex.Util.Log.Level.WARNING, "Maximum number of connection failure has been reach");
-				throw e;
-			}
-			catch(NullReferenceApplicationIDException e) {
-				logger.Logger.Log(Telrevex.Util.Log.Level.CRITICAL, "Application ID can not be null");
-				throw e;
-			}
-			catch(NullReferenceShareNameException e) {
-				logger.Logger.Log(Telrevex.Util.Log.Level.CRITICAL, "Share name can not be null");
-				throw e;
-			}
 			catch(System.Exception e) {
-				logger.Logger.Log(Telrevex.Util.Log.Level.CRITICAL, string.Format("System error while connecting to {0}", shareName));
+				LogConnectFailure(e, shareName);
 				throw e;
 			}
 		}
@@ -132,10 +131,29 @@
 				throw new Telrevex.UNC_Authenticator.ConnectionFailureException();
 			}
 			catch(System.Exception) {
-				logger.Logger.Log(Telrevex.Util.Log.Level.SEVERE , "Error disconnecting from Local Repository");
+				Log(Telrevex.Util.Log.Level.SEVERE , "Error disconnecting from Local Repository");
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Logs a failure of connector.Connect with the level and message that belong to its type.
+		/// The types are tested in the order the separate catch clauses used, so the first matching
+		/// type still decides the message.
+		/// </summary>
+		private void LogConnectFailure(System.Exception e, string shareName)
+		{
+			if (e is ConnectionFailureException)
+				Log(Telrevex.Util.Log.Level.CRITICAL, "User Cancel the connection, or an error ocurred on the net");
+			else if (e is MaxAttemptException)
+				Log(Telrevex.Util.Log.Level.WARNING, "Maximum number of connection failure has been reach");
+			else if (e is NullReferenceApplicationIDException)
+				Log(Telrevex.Util.Log.Level.CRITICAL, "Application ID can not be null");
+			else if (e is NullReferenceShareNameException)
+				Log(Telrevex.Util.Log.Level.CRITICAL, "Share name can not be null");
+			else
+				Log(Telrevex.Util.Log.Level.CRITICAL, string.Format("System error while connecting to {0}", shareName));
+		}
 	}
 }
